The log of recent grabs on the luck bag screen sits still. It is filled when the screen is drawn, jumps to its start and stays there, so a player only sees the first few names unless they drag it, and grabs that arrive later never show up. The log should roll slowly by itself, rest briefly at both ends, and begin again with whatever the log holds by then. A player who drags it must keep control and see it carry on from there shortly afterwards. A log that fits its window should not move, but should still pick up new entries.

The log is only positioned once per redraw. redrawSpringLuckBagScroll refills springLuckBagNameList, calls flushData on springLuckBagGroup and then ResetPosition on luckBagScrollView. After that nothing in the method moves the list, so whatever does not fit in the window is reachable only by dragging.

The second half of the need is freshness. The header comment says that SpringLuckBagProxy calls redrawNumText by itself after each grab, which is a counter refresh and not a log refresh. The names therefore stay as they were at the last full redraw. SpringLuckBagProxy is a UIProxy over this view, so the public methods it can reach have to keep their names and shapes, and I leave redraw and redrawNumText callable exactly as they are.

I want one small cycle: rest at the start, roll to the end, rest there, then rebuild and go back to the start. Rebuilding at that moment is convenient because the list is about to jump to its beginning anyway, so swapping the entries does not disturb anyone reading the middle. Calling redrawSpringLuckBagScroll again gives me both the refill and the reset, with no second copy of the loop that creates the SpringLuckBagNameItemVo objects.

For the driver I choose a coroutine over an Update method. The view derives from ModuleBaseView, and if that base happens to have its own Update, declaring another one here would hide it. A coroutine carries no such risk. It is started from show after base.show and redraw, by which time the object is probably active, as StartCoroutine requires. That is worth checking once in the base class.

show can in principle run twice on the same instance, and two running loops would double the speed. So show stops any running loop by name before starting it. The string form of StartCoroutine and StopCoroutine is the one that pairs up in every Unity version, and it needs no stored handle. Closing needs nothing extra, because hide destroys the GameObject and the coroutine ends with it.

All state lives in fields, not in locals of the coroutine. The reason is that redraw is public: if something calls it in the middle of a pass, the log returns to its start, and the cycle has to start over from there with a full rest. Setting the end flag and the hold time right after ResetPosition gives that for every path into the method, including the wrap at the end of a pass.

The player's hand has priority. I could hook drag callbacks on the scroll view, but a drag is followed by momentum and possibly by a spring back from the edge, and each would need its own handling. Instead I remember the local y position that the view last left the panel at. If the position differs on the next frame, something else moved it, and the log holds for three seconds counted from the last such movement. Drag, momentum and spring all fall under that one comparison. The one gap is a finger held perfectly still for more than three seconds: the log then starts to creep under it. I accept that, since the next movement of the finger stops it again.

After such a hold the roll continues from the current position, because it uses MoveRelative with a small step and not an absolute target. If the player was resting at the end, the end flag is cleared by the movement, so the view does not rebuild the list as soon as they let go. If they leave it at the bottom, the first step after the hold finds the end again and the normal end rest follows.

Finding the end is a matter of asking the panel. After each step I pass the scroll view's bounds to CalculateConstrainOffset. Content moves up as the log rolls, so running past the last entry yields a negative y correction. I apply that correction at once, which leaves the last row flush with the window, and report that no further movement is possible. The panel comes from GetComponent on the scroll view object in init, since NGUI requires a UIPanel next to a UIScrollView.

Take a log 400 units tall in a window 250 units tall, ignoring clip softness. Today it sits at offset 0 for as long as the screen is open, and the lower 150 units stay hidden until someone drags. With a speed of 30 units per second, a frame of 0.02 seconds moves it 0.6 units, the 150 hidden units take about five seconds, and with two seconds of rest at each end a pass lasts roughly nine seconds before the names are rebuilt.

Now take a log 100 units tall in the same window. Today it is static, and it stays static afterwards, because shouldMoveVertically is false and moveLog returns before touching the position. That return still counts as reaching the end, so after the two rests, about four seconds in total, the list is rebuilt. A short log is the one most likely to be missing fresh entries, so I do not want to exempt it. An empty log follows the same route harmlessly.

The rebuild costs one flushData per pass, the same work that a redraw already does, and it happens every few seconds and not every frame. I considered rebuilding only when the entry count changes, but a log that is capped at a fixed length would then look unchanged while its contents move on. Whether commonGrabRedPacketLogList is in fact updated while the screen is open depends on the proxy and still has to be checked; if it is not, the log simply repeats the same names.

Two other things deserve a look in the running game. If flushData destroys old rows and creates new ones, the bounds computed by ResetPosition in the same frame may still include the old rows, which would make the end rest a little early or late. The other is that the roll assumes a vertical list. Time.deltaTime is the right clock here: the log stops if the game is paused, and Unity caps the value after a long stall, so it does not leap.

A check should pin down the cycle: no movement during the first two seconds, a steady climb afterwards, a stop with the last row fully visible, then a return to the start with an entry that was added to the proxy's list in the meantime. A second one should move the panel from outside halfway through and expect three quiet seconds, then progress from that same place. A third should open the screen with a short log and expect an unchanged position but refreshed names. Calling show twice and seeing the same speed covers the restart.

@@ -4,9 +4,12 @@
  * Proxy.springLuckBagPrxoy and Model.featureVo. SpringLuckBagProxy also calls redrawNumText on its
  * own after each grab. Closing hides both the currency bar and the view, and hide destroys the
  * GameObject instead of calling base.hide.
+ * While the view is open the log rolls by itself: it rests at the start, moves to the end, rests
+ * there and is then rebuilt from the proxy and started again. Dragging it interrupts the roll.
  */
 using UnityEngine;
 using protocol;
+using System.Collections;
 using System.Collections.Generic;
 public class SpringLuckBagView : ModuleBaseView
 {
@@ -22,6 +25,20 @@
     public DataGroup springLuckBagGroup;
     public DataGroup luckBagGetGroup;
     bool isInit;
+
+    // Speed of the rolling log, in UI units per second.
+    const float LOG_SCROLL_SPEED = 30f;
+    // Seconds the log rests at its start and at its end.
+    const float LOG_EDGE_HOLD = 2f;
+    // Seconds the log stays put after the player has moved it.
+    const float LOG_TOUCH_HOLD = 3f;
+
+    UIPanel logPanel;
+    // Local y of the log panel as this view last left it; any other value means the player moved it.
+    float logLastY;
+    float logHoldTime;
+    bool logEndReached;
+
     public List<SpringLuckBagItemVo> springLuckBagItemList = new List<SpringLuckBagItemVo>();
     public List<SpringLuckBagNameItemVo> springLuckBagNameList = new List<SpringLuckBagNameItemVo>();
 
@@ -53,6 +70,8 @@
             "timeLabel",
         }, "bgGrid");
 
+        logPanel = luckBagScrollView.GetComponent<UIPanel>();
+
         luckBagGetGroup.init(springLuckBagItemList, typeof(SpringLuckBagItem));
         springLuckBagGroup.init(springLuckBagNameList, typeof(SpringLuckBagNameItem));
 
@@ -88,6 +107,10 @@
         base.show();
         redraw();
 
+        // show may run again on an open view; two loops would double the speed of the log.
+        StopCoroutine("scrollLog");
+        StartCoroutine("scrollLog");
+
     }
 
     public void redraw()
@@ -98,6 +121,18 @@
         redrawTimeGrid();
     }
 
+
+    /// <summary>
+    /// Drives the rolling log once per frame. It ends together with the GameObject, see hide.
+    /// </summary>
+    IEnumerator scrollLog()
+    {
+        while (true)
+        {
+            yield return null;
+            stepLogScroll(Time.deltaTime);
+        }
+    }
 
     void redrawTimeGrid()
     {
@@ -114,7 +149,8 @@
 
     /// <summary>
     /// Rebuilds the name list in place, since springLuckBagGroup was initialised with this list
-    /// object, and then scrolls the log back to its start.
+    /// object, and then scrolls the log back to its start, where it rests before rolling again.
+    /// Also called at the end of every pass, so that new grabs get into the log.
     /// </summary>
     void redrawSpringLuckBagScroll()
     {
@@ -125,6 +161,8 @@
         }
         springLuckBagGroup.flushData();
         luckBagScrollView.ResetPosition();
+        logEndReached = false;
+        holdLog(LOG_EDGE_HOLD);
     }
 
     public void redrawNumText()
@@ -135,6 +173,55 @@
         num2Text.text = string.Format("剩余抢红包次数：{0}",Proxy.springLuckBagPrxoy.luckBagNum);
     }
 
+    void stepLogScroll(float deltaTime)
+    {
+        if (isLogMovedByPlayer())
+        {
+            logEndReached = false;
+            holdLog(LOG_TOUCH_HOLD);
+            return;
+        }
+
+        if (logHoldTime > 0f)
+        {
+            logHoldTime -= deltaTime;
+            return;
+        }
+
+        if (logEndReached)
+        {
+            redrawSpringLuckBagScroll();
+            return;
+        }
+
+        if (moveLog(LOG_SCROLL_SPEED * deltaTime) == false)
+        {
+            logEndReached = true;
+            holdLog(LOG_EDGE_HOLD);
+        }
+    }
+
+    /// <summary>
+    /// Moves the log up by distance. Returns false once the last entry is fully visible, which is
+    /// always the case for a log that fits its window.
+    /// </summary>
+    bool moveLog(float distance)
+    {
+        if (!luckBagScrollView.shouldMoveVertically)
+            return false;
+
+        luckBagScrollView.MoveRelative(new Vector3(0f, distance, 0f));
+
+        // A negative correction means the content went past its end; take the excess back.
+        Bounds logBounds = luckBagScrollView.bounds;
+        float correction = logPanel.CalculateConstrainOffset(logBounds.min, logBounds.max).y;
+        if (correction < 0f)
+            luckBagScrollView.MoveRelative(new Vector3(0f, correction, 0f));
+
+        logLastY = logPanel.transform.localPosition.y;
+        return correction >= 0f;
+    }
+
     void redrawLuckBagGrid()
     {
         springLuckBagItemList.Clear();
@@ -148,6 +235,18 @@
 
     }
 
+    // True for a drag as well as for the momentum and the spring back that follow it.
+    bool isLogMovedByPlayer()
+    {
+        return Mathf.Abs(logPanel.transform.localPosition.y - logLastY) > 0.01f;
+    }
+
+    void holdLog(float seconds)
+    {
+        logHoldTime = seconds;
+        logLastY = logPanel.transform.localPosition.y;
+    }
+
     public override void hide()
     {
         Destroy(gameObject);
